In the BVG mass mutation form, switching to a code that matches no deduction type, or several, keeps the deduction type chosen for the previous code. The mutation could then run with a mismatched pair. A deduction type that belongs to an earlier choice must not stay selected.

FilterAndSelectAbzugsArt gives lookUpEditAbzugsart a new DataSource filtered for the selected code, but it assigns EditValue only when onlyItem is not null. With zero or several matches, the old EditValue survives although it comes from an earlier filter result. The lookup then holds a value that its own list probably no longer contains. Since that value is not null, the check behind UpdateExecuteButtonState probably still counts the field as filled, so the user can start a mutation that combines the new code with the old deduction type. BvgForm and Bvg2Form both derive from this class, so both are affected.

Suppose code "11" has one matching deduction type and code "21" has two. Picking "11" selects its single item. Switching to "21" today puts the two new items in the list but leaves the item for "11" in EditValue. With the new lines EditValue becomes null, and the user has to pick one of the two. If the next code has exactly one match instead, that match is selected both before and after the change.

I assign the result of GetItemIfIsTheOnlyOne directly, because its null result is exactly the empty selection I want when there is no unique match. The alternative is to keep the old value if it still appears in the filtered list. However, the items are reloaded for each filter run, so a comparison by reference may fail, and a value chosen for another code should rarely match anyway. Clearing is simpler and errs on the side of asking the user again.

The same method should also cover a change of insurance, where the code is probably emptied first and no deduction type can match. The comment on lookUpCodes_EditValueChanged should mention that the previous deduction type is dropped, since users will notice this. A test should pin down the switch from a code with one match to codes with zero, one and several matches, and check EditValue each time.

@@ -369,14 +369,12 @@
             var filteredAbzugsArtItems = FilterAbzugsArten(GetVersicherungItems());
             lookUpEditAbzugsart.Properties.DataSource = filteredAbzugsArtItems;
 
-            //INFO: if there is only one item -> select this value
-            var onlyItem = GetItemIfIsTheOnlyOne(filteredAbzugsArtItems);
+            //INFO: if there is only one item -> select this value, otherwise the user has to choose
             // The deduction type is selected automatically when exactly one item matches. With
-            // zero or several matches, the current EditValue is left as it is.
-            if (onlyItem != null)
-            {
-                lookUpEditAbzugsart.EditValue = onlyItem;
-            }
+            // zero or several matches the selection is cleared, so that a deduction type chosen
+            // for the previous code or insurance cannot stay selected and end up in the mutation
+            // together with the new code.
+            lookUpEditAbzugsart.EditValue = GetItemIfIsTheOnlyOne(filteredAbzugsArtItems);
 
             UpdateExecuteButtonState();
         }
@@ -434,7 +432,9 @@
         }
 
         /// <summary>
-        /// A new code changes which deduction types match, so the filter runs again.
+        /// A new code changes which deduction types match, so the filter runs again. The deduction
+        /// type chosen for the previous code is dropped, and the user has to pick a new one unless
+        /// exactly one matches.
         /// </summary>
         private void lookUpCodes_EditValueChanged(object sender, EventArgs e)
         {
